Bloom on this weapon controller starts shrinking on the very next decay step after a shot. There is no way to keep the cone wide for a short moment after firing, as many weapons do, so bursts fired a little apart lose most of their bloom between shots. I want an optional recovery delay: after each discharge, bloom holds for a configurable number of seconds and only then recovers at the usual rate. A zero delay must behave exactly as today. The delay should be set when the controller is built and adjustable later, and a reset should clear any pending hold.

Today `DecayBloom` reduces `_currentSpreadAngleRad` by `BloomRecoveryRateRadPerSec * dt` whenever the spread sits above `BaseSpreadAngleRad`. Apart from `Reset` and a negative `dt` in `DecayBloom`, the only thing that widens the cone is `RecordDischarge`, which adds `BloomPerShotRad` and caps the result at `MaxSpreadBloomRad`. Nothing links recovery to when the last shot happened. The first tick after a discharge already starts pulling the cone back in. A weapon that is meant to keep its bloom briefly, so that follow-up shots land in a wide cone, cannot be expressed with these lines.

The spec struct is not the right home for the new setting. It lives elsewhere and is probably shared by many weapons and by saved data, and this controller only reads from it. I keep the delay on the controller itself. The constructor gains a trailing optional parameter, `recoveryDelaySec`, which defaults to zero. Existing calls that pass a seed and an initial spread, or nothing at all, still compile and behave the same. A public `RecoveryDelaySec` property lets the owner change the delay later, for example when a weapon mode switches.

The delay needs validation. A negative value makes no sense, and NaN or infinity would either disable the hold silently or freeze bloom forever. I reject these with `ArgumentOutOfRangeException`. The file throws nothing today, but silently clamping a bad configuration would hide a mistake. A small private helper does the check, so the constructor reports `recoveryDelaySec` as the parameter name and the setter reports `value`. I write the comparison as `!(value >= 0.0f)` so that NaN fails it as well.

For state, I track the hold that is still outstanding rather than the time elapsed since the last shot. `_recoveryHoldRemainingSec` is set to the delay in `RecordDischarge` and counts down in `DecayBloom`. An elapsed-time counter would keep growing on a weapon that is never fired again. A remaining-hold value stays bounded by the delay and sits at zero when idle. Each discharge restarts the hold, so sustained fire keeps bloom from recovering between shots. Changing `RecoveryDelaySec` affects the next discharge and leaves a hold already in progress alone. I expose the remaining hold as a read-only `RecoveryHoldRemainingSec`, so HUD code or tests can see whether recovery is currently blocked.

The hold has to drain even when the spread is already at or below base. So the countdown runs before the existing `_currentSpreadAngleRad > spec.BaseSpreadAngleRad` check, not inside it. When the hold runs out partway through a step, only the leftover part of `dt` counts toward decay. The other choice is to skip the whole step. That would make recovery depend on tick size: a 0.15 s step against a 0.1 s delay would lose 0.05 s of recovery. Subtracting the consumed time from `dt` keeps the result close to what finer steps would give.

I only consume the hold when `dt` is positive. The present code applies a negative `dt` as written, which pushes the spread up through the `MathF.Max`. With the guard, a negative step never touches the hold and falls through to the old arithmetic unchanged. Without the guard, `MathF.Min(hold, dt)` would pick the negative `dt` and grow the hold. With a zero delay the hold never rises above zero, so the new branch is never entered and `DecayBloom` behaves exactly as before.

Here is one example. The spread is 0.011 after three shots, the base is 0.005, the recovery rate is 0.02 rad/s and `dt` is 0.05. Under the present lines, each `DecayBloom` call takes 0.001 off, so the spread goes 0.010, 0.009, and so on. With a 0.1 s delay, the first call drains the hold to 0.05 and leaves the spread at 0.011. The second call drains it to zero and again returns early, because no step time is left. The third call decays the spread to 0.010.

A second example has the same state and a single `dt` of 0.15. Today this gives 0.011 − 0.003 = 0.008. With the delay, 0.1 s goes to the hold and the remaining 0.05 s decays the spread to 0.010.

Floating-point subtraction can leave a tiny positive remainder in the hold, for instance after 0.1 − 0.07 − 0.03. The next step then consumes that sliver and decays with almost all of its `dt`. The effect is far below anything visible, so I do not add an epsilon snap.

`Reset` has to clear the hold. Otherwise a controller reset right after firing would still refuse to recover. I keep the configured delay across a reset, because it is a property of the weapon, not of the firing state. `Reset` keeps its signature. The class-level promise of zero allocations per tick still holds: the new state is two floats and the new work in `DecayBloom` is plain arithmetic. `ApplyDispersion` and the PRNG sequence are untouched, so identical seeds still replay identical dispersion.

Tests should pin down several things. A zero delay gives the same spread sequence as before. A positive delay holds the spread for exactly that much accumulated `dt` and then decays. A large single `dt` splits between hold and decay as in the 0.15 s example. A second discharge during the hold restarts it. `Reset` zeroes `RecoveryHoldRemainingSec` but keeps `RecoveryDelaySec`. Negative, NaN and infinite delays throw from both the constructor and the setter. A negative `dt` leaves the hold unchanged.

Callers will notice the new optional constructor parameter, the settable `RecoveryDelaySec` property, the read-only `RecoveryHoldRemainingSec`, and the fact that, with a non-zero delay, `DecayBloom` no longer shrinks the cone right after a discharge. I also update the comment in `DecayBloom` and the XML summary so they describe the hold alongside the existing rule about spreads below base.

@@ -12,17 +12,39 @@
 {
     private float _currentSpreadAngleRad;
     private ulong _prngState;
+    private float _recoveryDelaySec;
+    private float _recoveryHoldRemainingSec;
 
-    public RecoilAndBloomController(ulong seed = 1337UL, float initialSpreadRad = 0.005f)
+    public RecoilAndBloomController(ulong seed = 1337UL, float initialSpreadRad = 0.005f, float recoveryDelaySec = 0.0f)
     {
         // A zero seed is replaced with 1, so a default-constructed or zeroed seed still yields a
         // usable PRNG sequence.
         _prngState = seed == 0UL ? 1UL : seed;
         _currentSpreadAngleRad = initialSpreadRad;
+        ValidateRecoveryDelay(recoveryDelaySec, nameof(recoveryDelaySec));
+        _recoveryDelaySec = recoveryDelaySec;
     }
 
     /// <summary>Current spread angle in radians.</summary>
     public float CurrentSpreadAngleRad => _currentSpreadAngleRad;
+
+    /// <summary>
+    /// Seconds after each discharge during which bloom is held before recovery starts.
+    /// Zero (the default) lets bloom recover on the very next decay step. A change applies from
+    /// the next discharge onwards.
+    /// </summary>
+    public float RecoveryDelaySec
+    {
+        get => _recoveryDelaySec;
+        set
+        {
+            ValidateRecoveryDelay(value, nameof(value));
+            _recoveryDelaySec = value;
+        }
+    }
+
+    /// <summary>Seconds of recovery hold still outstanding from the most recent discharge.</summary>
+    public float RecoveryHoldRemainingSec => _recoveryHoldRemainingSec;
 
     /// <summary>
     /// Records cannon discharge event and updates bloom state parameters.
@@ -40,13 +62,31 @@
 
         linearRecoilImpulse = new Vector3(0.0f, 0.0f, spec.LinearRecoilImpulseMps);
         pitchRecoilPerturbationRad = spec.PitchRecoilImpulseRadPerSec;
+
+        // Every discharge restarts the hold, so sustained fire keeps bloom from recovering between
+        // shots.
+        _recoveryHoldRemainingSec = _recoveryDelaySec;
     }
 
     /// <summary>
-    /// Decays spread cone expansion back down to stable baseline metrics.
+    /// Decays spread cone expansion back down to stable baseline metrics once any recovery hold
+    /// from the last discharge has elapsed.
     /// </summary>
     public void DecayBloom(in StandardWeaponSpec spec, float dt)
     {
+        // The hold drains first; step time left over once it runs out still counts toward decay,
+        // so a coarse dt does not lose recovery.
+        if (_recoveryHoldRemainingSec > 0.0f && dt > 0.0f)
+        {
+            float held = MathF.Min(_recoveryHoldRemainingSec, dt);
+            _recoveryHoldRemainingSec -= held;
+            dt -= held;
+            if (dt <= 0.0f)
+            {
+                return;
+            }
+        }
+
         // Decay only runs above the base spread, so a spread set below base by the constructor or
         // Reset is left as it is.
         if (_currentSpreadAngleRad > spec.BaseSpreadAngleRad)
@@ -101,5 +141,18 @@
     {
         _prngState = seed == 0UL ? 1UL : seed;
         _currentSpreadAngleRad = baseSpreadRad;
+        // The configured delay is kept; only a pending hold from an earlier discharge is cleared.
+        _recoveryHoldRemainingSec = 0.0f;
+    }
+
+    private static void ValidateRecoveryDelay(float value, string paramName)
+    {
+        if (!(value >= 0.0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Recovery delay must be a finite, non-negative number of seconds.");
+        }
     }
 }
